Code that works on a model often has to know whether that model is the active one, and whether the current fence concerns it. Today the shortcuts only hand out the active model, the active design file and a plain yes or no for the fence, so callers compare model names themselves, and not all in the same way. A name alone is not enough either: two design files can each hold a model called "Default". Callers should be able to ask these questions about a given COM model or design file in one place and get consistent answers. Existing shortcuts must behave as before.

Right now the class exposes the pieces but not the answer. `ModelReference` returns `Application.ActiveModelReference`, `DesignFile` returns `Application.ActiveDesignFile`, and `IsFenceDefined` reads `DesignFile.Fence.IsDefined`. That last one says that a fence exists, but nothing about which model the caller has in mind. Anyone holding a model has to combine these values by hand, and elsewhere in the program that already happens in two ways: one place compares the name with the active model's name ignoring case and combines it with the fence check, while another uses a plain `!=` on the two names.

The two habits disagree as soon as the casing differs, and both share a deeper gap, because a model name is only meaningful inside its own design file. Take the active model "Default" in `C:\jobs\plan.dgn` and a model "Default" that belongs to `C:\jobs\survey.dgn`. A comparison of names calls them the same, so a fence drawn in the plan would be taken to concern the survey model. With the new check the names match, but the design file paths do not, so `IsActiveModel` gives false, and `IsFenceDefinedFor` gives false even while `IsFenceDefined` is true. In the other direction, a model reported as "default" from `C:\JOBS\plan.dgn` fails the plain `!=` test against "Default", whereas `IsActiveModel` gives true.

I want three small questions that build on each other, in the same way that the existing properties do. `IsActiveDesignFile` compares full paths, `IsActiveModel` compares the name and then asks about the model's own design file, and `IsFenceDefinedFor` joins the existing fence property with the model check. The file question deserves to stand on its own, since a caller may hold a design file without caring about a particular model. Each member sits beside the property it refers to, so someone reading `ModelReference` or `IsFenceDefined` finds the related question right there.

Comparing the COM objects with `==` would be shorter, but I do not trust it: two wrappers for the same model need not be the same .NET reference, so it could answer false for the active model. Giving `IsFenceDefined` a different meaning is also out, because callers use it as a plain property and rightly expect it to report any fence. Name and path are stable values that both sides can supply. For the name I take `InvariantCultureIgnoreCase`, the rule the more careful caller already applies. For the path I take `OrdinalIgnoreCase`, which suits Windows file paths and does not depend on linguistic rules.

Some limits remain. The same file reached once through a mapped drive and once through a network path has two different full names, so it counts as two files. I accept that, because resolving such aliases is a separate problem and a false answer here is the cautious one for fence work. A model attached to itself as a reference probably reports the same name and file as the active model, so it would count as active, and callers who must tell those apart still need their own check. Passing null is a caller's mistake and fails on the first member access, except that `IsFenceDefinedFor` gives false without touching the model when no fence is defined.

Nothing is stored. The new members read the active state on each call, so the answer changes when the user switches model or clears the fence, which fits the rule in the header comment. That comment speaks only of properties, so it needs a sentence about the members that take an argument. `StringComparison` needs `using System;`, and I see no type name used here that it would make ambiguous. Existing callers can move over later, one at a time.

A test should pin down the same name in two files, the same model with different casing in name and path, and a different model in the active file. For the fence it should cover a defined fence with the active model, a defined fence with a foreign model, and no fence with the active model; only the first may give true. It should also switch the active model between two calls and expect the second answer to follow.

@@ -5,7 +5,12 @@
  * supplies the model reference, design file, settings, command state and workspace. Several
  * properties are built on others, for example LastViewActiveDepth reads LastView, which reads
  * Application.CommandState.
+ *
+ * The methods answer whether a model or design file passed in by the caller is the active one, and
+ * whether the current fence concerns it. They read the active state on every call as well, so an
+ * answer holds only until the user switches model or file, or changes the fence.
  */
+using System;
 using Bentley.DgnPlatformNET;
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET;
@@ -24,9 +29,24 @@
 
         public static ModelReference ModelReference => Application.ActiveModelReference;
 
+        /// <summary>
+        /// True if the model is the active one. Model names are unique only within one design file,
+        /// so the name (ignoring case) and the design file must both match.
+        /// </summary>
+        public static bool IsActiveModel(ModelReference model) =>
+            string.Equals(model.Name, ModelReference.Name, StringComparison.InvariantCultureIgnoreCase)
+            && IsActiveDesignFile(model.DesignFile);
+
         public static DgnFile DgnFile => Session.GetActiveDgnFile();
 
         public static DesignFile DesignFile => Application.ActiveDesignFile;
+
+        /// <summary>
+        /// True if the design file is the active one. The full paths are compared, ignoring case;
+        /// one file reached through two different paths counts as two files.
+        /// </summary>
+        public static bool IsActiveDesignFile(DesignFile designFile) =>
+            string.Equals(designFile.FullName, DesignFile.FullName, StringComparison.OrdinalIgnoreCase);
 
         public static Bentley.Interop.MicroStationDGN.Settings Settings => Application.ActiveSettings;
 
@@ -43,7 +63,18 @@
         public static double LineSpace => 
             Bentley.MstnPlatformNET.Settings.LineSpacing.cc_ToMasterUnit(null);
 
+        /// <summary>
+        /// Reports any fence in the active design file, whatever model the caller works on.
+        /// Use IsFenceDefinedFor to ask about a particular model.
+        /// </summary>
         public static bool IsFenceDefined => DesignFile.Fence.IsDefined;
+
+        /// <summary>
+        /// True if a fence is defined and the model is the active one. A model of the same name in
+        /// another design file gives false.
+        /// </summary>
+        public static bool IsFenceDefinedFor(ModelReference model) =>
+            IsFenceDefined && IsActiveModel(model);
 
         public static View LastView => Application.CommandState.LastView();
 
